Today every gesture is forced onto some stored model. Both KNNRecognition and KNNRecognitionMatrix always name the nearest model, even when the gesture is far from all of them. Random arm movement therefore turns into a real robot command. "Recognition Failed" only comes back when the two rankings of the matrix variant happen to disagree.

I want an opt-in way to reject unknown gestures. The caller should give distance limits beyond which a model cannot earn a sample's vote. The caller should also give the share of samples that must have a model within reach. Recognizers built the existing ways must behave exactly as now.

Both entry points share one weakness: nearness is only ever relative. KNNRecognition starts each sample with model 0 and switches to another model only when it is strictly closer on both the X, Y, Z distance and the speed distance. Then it increments indexCount for the winner, whatever the winner's actual distance is. KNNRecognitionMatrix ranks the models at each sample and hands out weights K - q. Neither path ever compares a distance against an absolute bound. A gesture that matches nothing still yields a confident name. Take two stored models and a gesture whose nearest distance is 10 at every sample. KNNRecognition puts all Model.MAX votes on one model and returns its name.

The program already treats "Recognition Failed" as a command the robot understands, so that is the natural answer for a rejected gesture. ModelRecognition already returns that literal as its last resort. I turn it into a private constant so that every failure path returns the same text.

I add a third constructor. It takes the model list, k, a limit for the X, Y, Z distance, a limit for the speed distance, and a minimum voting share between 0 and 1. The two existing constructors stay untouched. Their fields default to positive infinity for both limits and 0 for the share. A small RejectionEnabled property is true only when one of those three differs from its default. Every new check is gated on it, so existing callers get bit-for-bit the same results, including the repeated-index behaviour when K exceeds the number of models.

I considered a single threshold on a combined distance, but the file keeps the two distances apart everywhere. KNNRecognition demands improvement on both, and the matrix variant keeps separate accel and gyro tables. Two limits fit that shape. I also considered simply overwriting out-of-range distances with infinity before ranking. The ranking in FindMinimumValueForEveryPoint lifts each minimum to the column maximum, and once everything equals the maximum it keeps recording the last index. Infinite entries would then still be ranked and still earn votes. So the ranking stays as it is, and the filtering happens where votes are cast.

The limit test is a helper that treats an infinite limit as always satisfied. Otherwise it returns distance <= limit. The infinity shortcut matters because a NaN distance fails any <= comparison. Without the shortcut, a NaN would silently withhold votes even in the default configuration.

In KNNRecognition, the sample's winner is still chosen exactly as now. The sample casts its vote only if the winner's minCoordDiff and minSpeedDiff are both within their limits, and a votingSamples counter records how many samples voted. In KNNRecognitionMatrix, while filling the two distance matrices, I also fill two bool matrices that say whether each model is within the limit at each sample. I also fill two per-sample flags saying whether any model is within reach in each table. Those bool matrices travel through FindMinimumValueForEveryPoint into FindClassModel. There, a ranked slot adds K - q only when its model is within the limit at that coordinate; -1 slots are skipped as before. The distance matrices are still modified in place, and the bool matrices are only passed along.

The acceptance rule is a helper. It requires at least one voting sample, and at least minVotingShare times Model.MAX of them. Requiring at least one matters. If limits are set but the share is 0 and nothing votes, the count arrays are all zero and the selection would pick index 0 by default, naming model 0 for a gesture that matched nothing. In the matrix variant, the check runs before ranking and needs both tables to pass. It runs after the count arrays are cleared, so an early return leaves no stale votes behind.

There is a second gap that grows serious once votes can be withheld. ThreeMax, and its inline copy in KNNRecognition, always return K indices. Once only zeros remain, they keep taking the first index equal to the maximum, which is zero. Take counts 6, 0, 0 for three models named X, Y, Y. Today the ranking is 0, 0, 0, because the zeroed index 0 is again the first index equal to the maximum. LastModelRecognitionProva tallies X three times and returns X. But with counts 0, 6, 0 the ranking would be 1, 0, 0, and X would win two to one, a name that earned no votes at all. With rejection on, zero counts become common, so this would pick wrong names regularly. When rejection is enabled, ThreeMax now stops as soon as the remaining maximum is zero and at least one index has been picked. It returns the shorter array. For the counts above it returns just 0, and the answer is X. The first index is always picked, and the voting-sample check already guarantees some votes exist by then.

Because of that, the inline selection in KNNRecognition disappears in favour of a call to ThreeMax(indexCount). Its comment already says it is the same selection, and keeping two copies would mean applying the trimming twice. ThreeMax zeroes the chosen entries of indexCount exactly as the inline code did, and indexCount is cleared on entry anyway.

ModelRecognition walks q from 1 to K over both index arrays at once. A trimmed array would throw there. I split it into two loops, each bounded by its own array's length. The two tallies are independent lists, so interleaving the EqualModel calls or running them back to back gives identical tallies when both arrays have length K. LastModelRecognitionProva already loops to index.Length, so it needs nothing.

The new constructor validates its inputs. It requires k of at least 1, as the field comment for K already demands. Limits must be non-negative and not NaN, and the share must lie in [0, 1]. Anything else throws ArgumentOutOfRangeException. A caller who passes infinities and share 0 gets a plain recognizer, which is consistent with RejectionEnabled.

The doc comments need touching where the new behaviour makes them incomplete. The file header, the K-adjacent fields, the FindClassModel and FindMinimumValueForEveryPoint summaries, the ThreeMax summary and the two entry points all get a sentence saying what happens under limits. Nothing else in the file depends on the result length being K.

For tests, I would first pin that the existing expectations with new Recognition(models) hold unchanged. That should follow from the gating. With limits, a gesture offset far from every stored model should give "Recognition Failed" from both entry points. The same gesture with a generous limit should give today's name. A share of 1 with one sample out of reach should fail. The X, Y, Y case above should return X from KNNRecognition when rejection is on. Finally, a negative limit or a share above 1 should throw ArgumentOutOfRangeException.

@@ -6,6 +6,10 @@
  * weighted votes K, K-1, ..., 1 to the ranked models, and reconciles the two rankings by model
  * name. Each entry point clears its own vote arrays on entry, so one call's votes do not carry
  * into the next.
+ * Optionally, built with distance limits and a minimum voting share, both entry points reject
+ * gestures that lie too far from every stored model: a model only earns a sample's vote while its
+ * distance stays within the limit, and when too few samples have any model within reach the result
+ * is "Recognition Failed" instead of the nearest name. Without limits every sample votes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,29 @@
         /// at least 1, because rank 0 is read unconditionally when names are tallied.
         /// </summary>
         private int K = 3;
+        /// <summary>
+        /// Rejection limits, set only by the constructor that takes them. A model earns a sample's
+        /// vote only while its X, Y, Z distance is at most maxAccelDistance and its speed distance
+        /// at most maxGyroDistance. The defaults (no limit, no share) keep every sample voting.
+        /// </summary>
+        private double maxAccelDistance = double.PositiveInfinity;
+        private double maxGyroDistance = double.PositiveInfinity;
+        /// <summary>
+        /// Fraction of the Model.MAX samples, from 0 to 1, that must vote before a name is returned.
+        /// </summary>
+        private double minVotingShare = 0;
+        private const string RecognitionFailed = "Recognition Failed";
+        /// <summary>
+        /// True only when a limit or a voting share was given; every rejection check depends on it,
+        /// so recognizers built without them behave exactly as before.
+        /// </summary>
+        private bool RejectionEnabled
+        {
+            get
+            {
+                return !double.IsPositiveInfinity(maxAccelDistance) || !double.IsPositiveInfinity(maxGyroDistance) || minVotingShare > 0;
+            }
+        }
         /// <summary>
         /// Name tallies rebuilt on each call: realModel by KNNRecognition, the other two by
         /// KNNRecognitionMatrix.
@@ -51,14 +78,37 @@
             gyroIndexCount = new double[ModelList.Count];
             K = k;
         }
+        /// <summary>
+        /// Builds a recognizer that rejects unknown gestures. maxAccelDistance and maxGyroDistance
+        /// bound the X, Y, Z and speed distances a model may have at a sample and still earn its
+        /// vote; double.PositiveInfinity leaves a distance unbounded. minVotingShare is the
+        /// fraction of samples, from 0 to 1, that must have a model within reach; below it, or when
+        /// no sample votes, both entry points return "Recognition Failed".
+        /// </summary>
+        public Recognition(List<Model> ModelList, int k, double maxAccelDistance, double maxGyroDistance, double minVotingShare)
+            : this(ModelList, k)
+        {
+            if (k < 1)
+                throw new ArgumentOutOfRangeException("k", "K must be at least 1.");
+            if (double.IsNaN(maxAccelDistance) || maxAccelDistance < 0)
+                throw new ArgumentOutOfRangeException("maxAccelDistance", "The distance limit must be zero or more.");
+            if (double.IsNaN(maxGyroDistance) || maxGyroDistance < 0)
+                throw new ArgumentOutOfRangeException("maxGyroDistance", "The distance limit must be zero or more.");
+            if (double.IsNaN(minVotingShare) || minVotingShare < 0 || minVotingShare > 1)
+                throw new ArgumentOutOfRangeException("minVotingShare", "The voting share must be between 0 and 1.");
+            this.maxAccelDistance = maxAccelDistance;
+            this.maxGyroDistance = maxGyroDistance;
+            this.minVotingShare = minVotingShare;
+        }
 
 
         /// <summary>
         /// Turns the rank table into weighted votes: the model at rank q at a sample gets K - q, so
         /// with K = 3 the nearest earns 3, the second 2 and the third 1. Votes are summed over all
-        /// samples; slots still holding -1 add nothing.
-        /// </summary>
-        private void FindClassModel(int[][] minAccelDistanceOfModels, int[][] minGyroDistanceOfModels)
+        /// samples; slots still holding -1 add nothing, and neither does a ranked model whose
+        /// distance in that table at that sample is outside the rejection limit.
+        /// </summary>
+        private void FindClassModel(int[][] minAccelDistanceOfModels, int[][] minGyroDistanceOfModels, bool[][] accelWithinLimit, bool[][] gyroWithinLimit)
         {
             
             int coord = 0;
@@ -73,13 +123,15 @@
                     if (minAccelDistanceOfModels[q][coord] != (-1)) 
                     {
                         index = minAccelDistanceOfModels[q][coord];
-                        accelIndexCount[index] = accelIndexCount[index] + (K-q);
+                        if (accelWithinLimit[index][coord])
+                            accelIndexCount[index] = accelIndexCount[index] + (K-q);
                     }
 
                     if (minGyroDistanceOfModels[q][coord] != (-1)) 
                     { 
                         index = minGyroDistanceOfModels[q][coord];
-                        gyroIndexCount[index] = gyroIndexCount[index] + (K - q);
+                        if (gyroWithinLimit[index][coord])
+                            gyroIndexCount[index] = gyroIndexCount[index] + (K - q);
                     }
                 }
             }
@@ -129,9 +181,10 @@
         /// the minimum at rank q and overwrites its distance with the maximum, so the next round
         /// finds the next smallest. Example with distances 2, 5, 1, 7 and K = 3: ranks become
         /// models 2, 0, 1. When several models share the minimum, the slot keeps the last of them
-        /// and all are lifted. Both matrices are modified in place.
-        /// </summary>
-        private void FindMinimumValueForEveryPoint(double[][] accelDistanceOfModels, double[][] gyroDistanceOfModels)
+        /// and all are lifted. Both matrices are modified in place; the two limit matrices are only
+        /// passed on to the voting.
+        /// </summary>
+        private void FindMinimumValueForEveryPoint(double[][] accelDistanceOfModels, double[][] gyroDistanceOfModels, bool[][] accelWithinLimit, bool[][] gyroWithinLimit)
         {
             int coord = 0;
             int index = 0;
@@ -184,7 +237,7 @@
                 }
             }
 
-            FindClassModel(minAccelDistanceOfModels,minGyroDistanceOfModels);
+            FindClassModel(minAccelDistanceOfModels,minGyroDistanceOfModels, accelWithinLimit, gyroWithinLimit);
         }
 
         /// <summary>
@@ -192,6 +245,9 @@
         /// matrix with the Euclidean distance of X, Y, Z values and one with that of speed values,
         /// then ranks, votes, picks the K most voted models per table and resolves them by name.
         /// Stored models and the input need at least Model.MAX samples.
+        /// With rejection limits, a model's rank votes count only at samples where its distance in
+        /// that table is within the limit, and the call returns "Recognition Failed" before
+        /// ranking when either table has too few samples with some model within reach.
         /// </summary>
         public string KNNRecognitionMatrix(Model model)
         {
@@ -207,6 +263,10 @@
             double gyroDiff = 0;
             double[][] accelDistanceOfModels = new double[ModelList.Count][];
             double[][] gyroDistanceOfModels = new double[ModelList.Count][];
+            bool[][] accelWithinLimit = new bool[ModelList.Count][];
+            bool[][] gyroWithinLimit = new bool[ModelList.Count][];
+            bool[] accelSampleVotes = new bool[Model.MAX];
+            bool[] gyroSampleVotes = new bool[Model.MAX];
             // The count arrays persist across calls, so the previous call's votes are dropped
             // here.
             Array.Clear(accelIndexCount, 0, accelIndexCount.Length);
@@ -218,6 +278,8 @@
                 Model tmpModel = ModelList[index];
                 accelDistanceOfModels[index] = new double[Model.MAX];
                 gyroDistanceOfModels[index] = new double[Model.MAX];
+                accelWithinLimit[index] = new bool[Model.MAX];
+                gyroWithinLimit[index] = new bool[Model.MAX];
 
                 coord = 0;
                 for (; coord < Model.MAX; coord++)
@@ -235,13 +297,22 @@
 
                     accelDistanceOfModels[index][coord] = accelDiff;
                     gyroDistanceOfModels[index][coord] = gyroDiff;
+                    accelWithinLimit[index][coord] = WithinLimit(accelDiff, maxAccelDistance);
+                    gyroWithinLimit[index][coord] = WithinLimit(gyroDiff, maxGyroDistance);
+                    if (accelWithinLimit[index][coord])
+                        accelSampleVotes[coord] = true;
+                    if (gyroWithinLimit[index][coord])
+                        gyroSampleVotes[coord] = true;
                     
 
 
                 }
             }
 
-            FindMinimumValueForEveryPoint(accelDistanceOfModels, gyroDistanceOfModels);
+            if (RejectionEnabled && !(EnoughVotingSamples(accelSampleVotes.Count(v => v)) && EnoughVotingSamples(gyroSampleVotes.Count(v => v))))
+                return RecognitionFailed;
+
+            FindMinimumValueForEveryPoint(accelDistanceOfModels, gyroDistanceOfModels, accelWithinLimit, gyroWithinLimit);
             int[] accelIndex = ThreeMax(accelIndexCount);
             int[] gyroIndex = ThreeMax(gyroIndexCount);
             return ModelRecognition(accelIndex, gyroIndex);
@@ -252,14 +323,20 @@
         /// Returns K indices in falling vote order by repeatedly taking the first index equal to
         /// the current maximum and zeroing it, so ties go to the lower index and the passed array
         /// is consumed. Example: counts 4, 9, 4 give 1, 0, 2.
+        /// With rejection enabled the selection stops once only zero counts remain, so fewer than
+        /// K indices may come back and models that earned no vote are not named; the first index
+        /// is always returned. Example: counts 6, 0, 0 give just 0.
         /// </summary>
         private int[] ThreeMax(double[] count)
         {
             int[] ret = new int[K];
+            int picked = 0;
 
             int j = 0;
             for (int q = 0; q < K; q++)
             {
+                if (RejectionEnabled && picked > 0 && count.Max() <= 0)
+                    break;
                 j = 0;
                 for (; j < count.Length; j++)
                 {
@@ -268,12 +345,15 @@
                     {
                         ret[q] = j;
                         count[j] = 0;
+                        picked++;
                         break;
                     }
 
 
                 }
             }
+            if (RejectionEnabled && picked < K)
+                return ret.Take(picked).ToArray();
             return ret;
         }
         /// <summary>
@@ -292,11 +372,12 @@
             realAccelModel[0].IncrementCount();
             realGyroModel[0].IncrementCount();
 
-            for (int q = 1; q < K; q++)
-            {
+            // With rejection the two rankings may be shorter than K, so each is walked to its own
+            // length.
+            for (int q = 1; q < accelIndex.Length; q++)
                 EqualModel(realAccelModel, accelIndex, q);
+            for (int q = 1; q < gyroIndex.Length; q++)
                 EqualModel(realGyroModel, gyroIndex, q);
-            }
             int accelCount = 0, gyroCount=0;
 
             foreach (ModelNameCount modelName in realAccelModel)
@@ -342,7 +423,7 @@
                 }
             }
             // Reached when no top-tallied name of either list appears in the other.
-            return "Recognition Failed";
+            return RecognitionFailed;
             
         }
         /// <summary>
@@ -378,6 +459,8 @@
         /// After all samples the K most voted indices, ties to the lower index, go to
         /// LastModelRecognitionProva. ModelList needs at least one model, since ModelList[0] is
         /// read unconditionally.
+        /// With rejection limits a sample votes only when its winner is within both limits, and
+        /// the call returns "Recognition Failed" when too few samples voted.
         /// </summary>
         public string KNNRecognition(Model model)
         {
@@ -391,6 +474,7 @@
             double coordDiff = 0;
             double speedDiff = 0;
             Array.Clear(indexCount, 0, indexCount.Length);
+            int votingSamples = 0;
 
             for (coord = 0; coord < Model.MAX; coord++)
             {
@@ -426,28 +510,18 @@
                     }
 
                 }
-                indexCount[minIndex]++;
-            }
-
-            // Same selection as ThreeMax, zeroing indexCount at each chosen index.
-            int[] ret = new int[K];
-            int j = 0;
-            for (int q = 0; q < K; q++)
-            {
-                j = 0;
-                for (; j < indexCount.Length; j++)
-                {
-
-                    if (indexCount[j] == indexCount.Max())
-                    {
-                        ret[q] = j;
-                        indexCount[j] = 0;
-                        break;
-                    }
-
-
-                }
-            }
+                if (WithinLimit(minCoordDiff, maxAccelDistance) && WithinLimit(minSpeedDiff, maxGyroDistance))
+                {
+                    indexCount[minIndex]++;
+                    votingSamples++;
+                }
+            }
+
+            if (RejectionEnabled && !EnoughVotingSamples(votingSamples))
+                return RecognitionFailed;
+
+            // ThreeMax zeroes indexCount at each chosen index.
+            int[] ret = ThreeMax(indexCount);
             return LastModelRecognitionProva(ret);
         }
 
@@ -499,6 +573,23 @@
                     return modelName.GetName();
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when a distance may earn a vote; an infinite limit accepts every distance, NaN
+        /// included, so recognizers without limits vote exactly as before.
+        /// </summary>
+        private static bool WithinLimit(double distance, double limit)
+        {
+            return double.IsPositiveInfinity(limit) || distance <= limit;
+        }
+        /// <summary>
+        /// True when enough samples voted to trust a name: at least one, and at least
+        /// minVotingShare of Model.MAX.
+        /// </summary>
+        private bool EnoughVotingSamples(int votingSamples)
+        {
+            return votingSamples > 0 && votingSamples >= minVotingShare * Model.MAX;
         }
 
         /// <summary>
